When a user moves forward or back through a loop and the next item's start is refused, the loop passes over it but treats it as worked on. It raises the completed or canceled process event for an item nobody saw, drops it from the list when completed items are removed, and signals one extra form change per refused item. A refused item should be passed over silently and stay in the list, and arriving at a usable item should signal a single form change from the loop. Opening the loop on its first item, end-of-list reloading and the final results stay as they are.

The trouble sits in how moving to another item and starting it are tied together. CreateNewProcess starts a child on the item at the current index, and when that start comes back false it calls PushNewProcess or PopCurrentProcess itself, depending on the navigation mode. Those two methods are not plain steps to a neighbour. They are the operations for leaving an item that the user has finished or abandoned.

PushNewProcess opens by raising ProcessCompleted, and PopCurrentProcess opens by raising ProcessCanceled. At that moment the current process is the child that has just refused to start. So whatever is configured for completion runs for an item that never got past its start, and the same goes for cancellation on the way back. A completion step that writes something would probably write it for an item nobody opened.

The removal rule suffers in the same way. With RemoveFromLoopOnCompletion set, PushNewProcess removes the item at the current index whenever it is not the last one. It cannot tell a completed item from a refused one, because both arrive through the same door. LoopProcessSaveHandler builds its array from Items, so a refused item that has been dropped is also missing from what that handler works with.

The third effect is on the form. Each level of the nesting calls HandleFormChange once its inner call has returned with a live process. The innermost call signals that the usable item has arrived, then every outer call signals it again. The nesting is as deep as the run of refused items, so a long run also means a long chain of pending calls.

Take items A, B, C and D, where B and C refuse to start, and let the user complete A. Today ProcessCompleted is raised for A, B and C, D is started, and the loop signals a form change three times. If completed items are removed, Items ends up as D alone. With the new flow ProcessCompleted is raised for A only, D is started, and the loop signals once. With removal on, Items holds B, C and D and the index is 2.

Going back shows the mirror image. From D, with C and B refusing and A willing, today ProcessCanceled is raised for D, C and B and the form change is signalled three times. Afterwards it is raised for D only and signalled once. If A refuses as well, the result is ProcessCanceled and the current process is null both before and after; only the events for C, B and A disappear.

The way out is to let CreateNewProcess do one thing: start a child and report whether the start went through. The decision to go on then belongs to the two navigation methods. Each raises its event once for the item being left, then walks in its own direction until an item starts or nothing is left. That makes the walk a loop instead of recursion, and the navigation mode has no remaining purpose, so the private enum goes too.

I considered a smaller fix that keeps the recursion and passes a flag meaning that the item was refused. It would have to suppress the event, the removal and the outer form change separately, in two methods, and the nesting would remain. The loop gets all of these from its structure, apart from removal, which needs one bool because the step away from the completed item differs from the steps after it.

For the forward direction I split the step into two helpers. MoveToNextItem decides where the index goes next, and ReloadItems handles reaching the end of the list. When a completed item is removed, the following item slides into its position, so the index must not move; today the code subtracts one and then adds one to the same effect. In every other case inside the list the index goes up by one.

The reload rules need care, because they are what makes the walk finish. At the last index, a loop with an entity name queries the database again and continues only if items came back and something has started since the last reload. I keep both conditions, and the flag is still cleared when a new list is taken. If every item of a fresh list refuses, the flag is still false when its end is reached, so the loop completes rather than circling. Without an entity name the end of the list means completion, as now.

Opening the loop is a separate case and I leave it alone. Today a refusal in Start mode matches no case in the switch, so the refused child simply remains current. SetItems is awaited by the process that creates the loop, and that code probably expects a child to exist afterwards, so skipping ahead there or ending with no child would need its own look. I ignore the returned value on that path and say so in a comment, so it does not read as an oversight.

One consequence of keeping refused items concerns IsFirstPage and IsLastPage. They compare the index with the ends of the list and know nothing about willingness to start. With removal on, the user can now stand at an index above zero while everything before it refuses. Going back then tries those items, finds none, and cancels the loop. Guessing the answer in a property getter would mean running start handlers there, so I only state in the comments that position is all that counts.

Another consequence is for configurations that lean on completion handlers to tidy up after a refused start. If an earlier start handler sets something up and a later one refuses, the completed or canceled event no longer follows. I think that is right, since neither event describes what happened, but existing configurations with blocking start handlers still have to be checked for it. A child can also raise form changes of its own while starting; the promise of a single signal covers only the one that the loop sends on arrival.

Tests should use a list with two refusing items in the middle and count process events and form changes in both directions, with and without RemoveFromLoopOnCompletion, checking the contents of Items as well. Others should cover a run of refusals up to the end without an entity name, expecting ProcessComplete, and a reload that returns only refusing items, expecting it to finish after one pass. A last one should pin that a refused first item stays current after SetItems.

@@ -36,6 +36,10 @@
         
         public DynamicProcess ProcessDetails { get { return _processConfig; } }
 
+        /// <summary>
+        /// The items held by the loop. With RemoveFromLoopOnCompletion a completed item is dropped when the loop 
+        /// moves on to the item after it. Items that refused to start are never dropped that way.
+        /// </summary>
         public List<JObject> Items { get { return _items; } }
 
         public DynamicPage FindPage(string pageId)
@@ -282,6 +286,7 @@
 
         /// <summary>
         /// Flag to determine if you can go to the next page via MoveNext, used in signalling and contexts where need to determine nav button.
+        /// Only the position in the list counts, the items after this one may still refuse to start.
         /// </summary>
         public bool IsLastPage
         {
@@ -290,6 +295,7 @@
 
         /// <summary>
         /// Flag to determine if you can go to the previous page via MoveBack, used in signalling and contexts where need to determine nav button.
+        /// Only the position in the list counts, the items before this one may still refuse to start.
         /// </summary>
         public bool IsFirstPage
         {
@@ -360,7 +366,8 @@
             _items = items.OfType<JObject>().ToList();
             if (_items.Count > 0)
             {
-                await CreateNewProcess(LoopProcessNavigationMode.Start); 
+                // the first item stays current even if its start is refused
+                await CreateNewProcess();
             }
 
             return true; 
@@ -391,7 +398,8 @@
         }
 
         /// <summary>
-        /// This moves to the next page in the loop collection, and raises the appropriate event.
+        /// This completes the current item and moves to the next one in the loop collection that agrees to start, 
+        /// and raises the appropriate event.
         /// </summary>
         public Task<HandlerResult> MoveNextInLoop()
         {
@@ -428,91 +436,112 @@
 
         #region private functions to move forward/back 
 
+        /// <summary>
+        /// Cancels the current item and goes back to the closest earlier item that agrees to start.
+        /// </summary>
         private async Task<HandlerResult> PopCurrentProcess()
         {
             await ProcessEvent(new ProcessAction(ProcessActionType.ProcessCanceled), _parentProcess, ParentViewModel?.TaskQueueCancellationToken.Token ?? new CancellationToken(false)); 
 
-            if (_index == 0)
-            {
-                _currentProcess = null;
-                return new HandlerResult(HandlerResults.ProcessCanceled);
-            }
-
-            _index--; 
-            await CreateNewProcess(LoopProcessNavigationMode.MoveBack);
-
-            if (_currentProcess == null)
-            {
-                return new HandlerResult(HandlerResults.ProcessCanceled);
-            }
-
-            HandleFormChange();
-
-            return new HandlerResult(HandlerResults.Continue);
-        }
-
+            // items that refuse to start are passed over without a canceled event of their own
+            while (_index > 0)
+            {
+                _index--;
+
+                if (await CreateNewProcess())
+                {
+                    HandleFormChange();
+                    return new HandlerResult(HandlerResults.Continue);
+                }
+            }
+
+            _currentProcess = null;
+            return new HandlerResult(HandlerResults.ProcessCanceled);
+        }
+
+        /// <summary>
+        /// Completes the current item and goes on to the closest later item that agrees to start.
+        /// </summary>
         private async Task<HandlerResult> PushNewProcess()
         {
             await ProcessEvent(new ProcessAction(ProcessActionType.ProcessCompleted), _parentProcess, ParentViewModel?.TaskQueueCancellationToken.Token ?? new CancellationToken(false));
 
-            var loopProcessConfig = _processConfig as DynamicLoopProcess; 
+            // only the item being left is completed, the ones that refuse to start on the way are not
+            var itemCompleted = true;
+
+            while (MoveToNextItem(itemCompleted))
+            {
+                if (await CreateNewProcess())
+                {
+                    HandleFormChange();
+                    return new HandlerResult(HandlerResults.Continue);
+                }
+
+                itemCompleted = false;
+            }
+
+            _currentProcess = null;
+            return new HandlerResult(HandlerResults.ProcessComplete);
+        }
+
+        /// <summary>
+        /// Points the index at the next item, reloading the list when its end is reached. 
+        /// </summary>
+        /// <param name="itemCompleted">Whether the item being left was completed, as opposed to refused.</param>
+        /// <returns>False if there is no further item.</returns>
+        private bool MoveToNextItem(bool itemCompleted)
+        {
+            var loopProcessConfig = _processConfig as DynamicLoopProcess;
             if (_index == _items.Count - 1)
             {
-                if (!string.IsNullOrEmpty(loopProcessConfig.EntityName))
-                {
-                    var db = ServiceRegistry.RequireService<IDatabase>();
-
-                    // we need to refresh the collection to see if any new items arrived while
-                    // processing the current list
-                    var newItems = db.GetAllJson(loopProcessConfig.EntityName, loopProcessConfig.DataLoadCondition);
-
-                    // if new items are present and an item started since the last refresh, then move to the first item in the loop
-                    if (newItems.Any() && _startedSinceReload)
-                    {
-                        _startedSinceReload = false;
-                        _items = newItems.OfType<JObject>().ToList();
-                        _index = -1;
-                    }
-
-                    // if no new items are present, then fully bail out of the process
-                    else
-                    {
-                        _currentProcess = null;
-                        return new HandlerResult(HandlerResults.ProcessComplete);
-                    }
-                }
-                else
-                {
-                    _currentProcess = null;
-                    return new HandlerResult(HandlerResults.ProcessComplete);
-                }
-            }
-            else if (loopProcessConfig.RemoveFromLoopOnCompletion)
-            {
-                _items.Remove(_items[_index]);
-                _index--;
-            }
-
-            _index++;
-            await CreateNewProcess(LoopProcessNavigationMode.MoveNext);
-
-            if (_currentProcess == null)
-            {
-                return new HandlerResult(HandlerResults.ProcessComplete);
-            }
-
-            HandleFormChange();
-            return new HandlerResult(HandlerResults.Continue); 
-        }
-
-        private enum LoopProcessNavigationMode
-        {
-            Start,
-            MoveNext,
-            MoveBack
-        }
-
-        private async Task CreateNewProcess(LoopProcessNavigationMode m)
+                return ReloadItems(loopProcessConfig);
+            }
+
+            if (itemCompleted && loopProcessConfig.RemoveFromLoopOnCompletion)
+            {
+                // the next item takes over the position of the removed one
+                _items.RemoveAt(_index);
+            }
+            else
+            {
+                _index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the collection to see if any new items arrived while processing the current list.
+        /// </summary>
+        /// <returns>True if the loop goes on with the first item of a new list.</returns>
+        private bool ReloadItems(DynamicLoopProcess loopProcessConfig)
+        {
+            if (string.IsNullOrEmpty(loopProcessConfig.EntityName))
+            {
+                return false;
+            }
+
+            var db = ServiceRegistry.RequireService<IDatabase>();
+            var newItems = db.GetAllJson(loopProcessConfig.EntityName, loopProcessConfig.DataLoadCondition);
+
+            // if no item started since the last refresh, another pass would only be refused again
+            if (!newItems.Any() || !_startedSinceReload)
+            {
+                return false;
+            }
+
+            _startedSinceReload = false;
+            _items = newItems.OfType<JObject>().ToList();
+            _index = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and starts a child process for the item at the current index.
+        /// </summary>
+        /// <returns>False if the start was refused. Where to go from there is up to the caller.</returns>
+        private async Task<bool> CreateNewProcess()
         {
             // detach events from current process, if present 
             if (_currentProcess != null)
@@ -553,19 +582,7 @@
                 _startedSinceReload = true;
             }
 
-            if (result == false)
-            {
-                // if start process blocks, then move to the next one
-                switch (m)
-                {
-                    case LoopProcessNavigationMode.MoveNext:
-                        await PushNewProcess();
-                        break;
-                    case LoopProcessNavigationMode.MoveBack:
-                        await PopCurrentProcess();
-                        break;
-                }
-            }
+            return result;
         }
 
         private void ChildFormChange(object sender, PageChangeEventArgs e)
